Parts of the driver that depend on the current configuration have no way to learn that it has been replaced. SetConfigSettings, SetAutoConfigSettings and SetModuleConfigurations all swap it silently, so a dependent object has to poll or keep working with outdated values.

Add a public event, ConfigurationChanged, raised once after each of these three calls has put a new configuration in force. A handler that reads the configuration back must get the new one. A call that fails before the replacement raises nothing. Subscribing is optional: without a subscriber, everything behaves as today. An exception from a handler reaches whoever made the call.

The class holds its configuration in one private field, _combinedConfigData, and three methods replace it: SetConfigSettings, SetAutoConfigSettings and SetModuleConfigurations. Each builds a new object from the held one, through CreateChanged or CreateChangedByAutoConfigXML, and assigns the result. After the assignment nothing else happens except the exit log. No code outside the method that made the call is told that the object it may have read a moment ago is no longer the one in force.

The class already exposes two events, DriverRequest and LogEntry, but neither serves this purpose. Judging by their names and handler types, one carries requests to the other side and the other carries log text. Using either to announce a configuration change would send a message to a listener that probably expects something else. A separate event is cleaner, and since it is not part of the interface whose members sit in that region, I declare it just after the region instead of inside it.

I considered leaving this to derived classes. That does not work well here: SetAutoConfigSettings is not virtual, so a subclass cannot override it to add a step after the swap, and the field itself is private. Making methods virtual would also help only subclasses, while the parts that need to know are more likely to be separate objects holding a reference to this one. An event covers both, because a subclass can subscribe to it as well.

For the event type I use the plain EventHandler with EventArgs.Empty. I thought about passing the old and new data objects, but that would hand out the held object directly, and a listener could then keep hold of it. With the sender in hand, a listener can ask this object for whatever it needs through its public methods. If somebody later needs to know which of the three calls caused the change, that can be looked at then; I see no need for it now.

The order matters more than the event itself. If the notification came before the assignment, a handler reading the configuration back would get the old one, which is worse than no notification. So I put the assignment and the notification into one small private method, ReplaceCombinedConfigData, and let all three methods go through it. That keeps the order in one place, and a fourth way of setting the configuration could hardly forget the notification. The comment on the field says the Set methods reassign it, so it needs to name the new route.

Failure before the swap keeps its present meaning. Take SetModuleConfigurations with the IDs "A" and "A" and the configurations "x" and "y". Today the second Add throws on the duplicate key, the assignment is never reached and the held data stays as it was. With the new lines the same Add throws at the same point, ReplaceCombinedConfigData is never called, and no event is raised. The same holds when CreateChanged throws, because its result is the argument and must be computed before the method can be entered.

Now the successful case, with the IDs "A" and "B" and the same two configurations. Today the dictionary gets two entries, CreateChanged returns a new object, the field takes it and nobody hears of it. With the new lines the field takes the same object and then every subscriber is called once, not once per device. One call to a Set method means one notification, which is what a listener that rebuilds its state wants.

With no subscriber the result must be exactly what it is now. FireLogEntryEventHandler and its sibling log an error when their event is null, and I deliberately do not copy that: nobody is obliged to listen for configuration changes, so an error entry on every load would be noise. The new method returns before it logs anything when there is no handler, so even the trace output stays unchanged for existing users.

An exception thrown by a handler is the one new way in which these calls can fail. I let it propagate, as the existing fire methods do, and keep the exit log in a finally block. The new configuration is already in force at that point and I do not roll it back, because handlers that ran earlier may have acted on it. In SetConfigSettings and SetAutoConfigSettings the method's own exit log is then skipped, as already happens when building the new data throws.

Tests should subscribe a counter and check that each of the three methods raises the event exactly once, and that GetConfigSettings called inside the handler returns the new XML. They should check that a duplicate ID raises nothing, that calls without a subscriber succeed and log no error, and that a throwing handler leaves the new configuration held. A handler that calls one of the Set methods itself will trigger the event again, so the event's documentation should warn against that.

@@ -119,14 +119,14 @@
             Logger.LogValue(Calvetix.GCInfrastructureServices.ELogLevel.Trace, Calvetix.GCInfrastructureServices.LogName.LOGVALUE_CONFIG, xmlConfigSettings);
             // Replaces the held data with the object CreateChanged returns instead of changing it
             // in place, so a failure inside CreateChanged leaves the previous configuration in
-            // force.
-            _combinedConfigData = _combinedConfigData.CreateChanged(xmlConfigSettings);
-            Logger.LogFunctionExit(Calvetix.GCInfrastructureServices.ELogLevel.Trace);
-        }
-
-        /// <summary>
-        /// Reassigned wholesale by the Set methods; readers always see either the old or the new
-        /// object, never a partial one.
+            // force and raises no ConfigurationChanged event.
+            ReplaceCombinedConfigData(_combinedConfigData.CreateChanged(xmlConfigSettings));
+            Logger.LogFunctionExit(Calvetix.GCInfrastructureServices.ELogLevel.Trace);
+        }
+
+        /// <summary>
+        /// Reassigned wholesale by the Set methods through ReplaceCombinedConfigData; readers
+        /// always see either the old or the new object, never a partial one.
         /// </summary>
         private ICombinedConfigData _combinedConfigData;
         private ILogger _logger;
@@ -138,6 +138,13 @@
         public event LogEntryEventHandler LogEntry;
 
         #endregion
+
+        /// <summary>
+        /// Raised once after each call that replaced the held configuration. The new configuration
+        /// is already in force, so a handler can read it back from the sender. A handler should not
+        /// set the configuration itself, because that raises the event again.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
 
         /// <summary>
         /// Send device request of other device that related this device.
@@ -170,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Put a new configuration in force and tell the subscribers about it.
+        /// </summary>
+        /// <param name="newConfigData">Configuration that replaces the held one</param>
+        private void ReplaceCombinedConfigData(ICombinedConfigData newConfigData)
+        {
+            // The swap comes first, so a handler that reads the configuration gets the new one.
+            _combinedConfigData = newConfigData;
+            FireConfigurationChangedEventHandler();
+        }
+
+        /// <summary>
+        /// Tell the subscribers that the held configuration was replaced.
+        /// </summary>
+        private void FireConfigurationChangedEventHandler()
+        {
+            // Subscribing is optional, so a missing handler is not logged as an error here.
+            EventHandler handler = ConfigurationChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.LogFunctionEnter(ELogLevel.Trace);
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The exception of a handler still propagates; the new configuration stays held.
+                Logger.LogFunctionExit(ELogLevel.Trace);
+            }
+        }
+
         protected void FireLogEntryEventHandler(string strLogMessage, string strENErrorMessage)
         {
             try
@@ -211,9 +253,9 @@
         public void SetAutoConfigSettings(string xmlAutoConfigSettings)
         {
             Logger.LogFunctionEnter(Calvetix.GCInfrastructureServices.ELogLevel.Trace);
-            // Same swap-on-success pattern as SetConfigSettings, but built from the
-            // auto-configuration XML.
-            _combinedConfigData = _combinedConfigData.CreateChangedByAutoConfigXML(xmlAutoConfigSettings);
+            // Same swap-on-success pattern as SetConfigSettings, including the notification, but
+            // built from the auto-configuration XML.
+            ReplaceCombinedConfigData(_combinedConfigData.CreateChangedByAutoConfigXML(xmlAutoConfigSettings));
             Logger.LogFunctionExit(Calvetix.GCInfrastructureServices.ELogLevel.Trace);
         }
 
@@ -246,8 +288,9 @@
                     devicedIDToModuleConfiguration.Add(deviceIDs[i], moduleConfigurations[i]);
                 }
                 // An exception from a duplicate ID in Add or from CreateChanged leaves the held
-                // data unchanged; finally still writes the exit log.
-                _combinedConfigData = _combinedConfigData.CreateChanged(devicedIDToModuleConfiguration);
+                // data unchanged and raises no ConfigurationChanged event; finally still writes
+                // the exit log.
+                ReplaceCombinedConfigData(_combinedConfigData.CreateChanged(devicedIDToModuleConfiguration));
             }
             finally
             {
